The registry picks type converters by command name alone. When two models' command sets give the same command different converters, every model gets whichever was registered last, and a model whose set gives none still gets another model's. Callers should be able to ask for a command's converter for a particular model, with the same revision fallback as the command set lookup, and get nothing if that model has none or is unknown. Maintainers also need to see which command names differ between models, counting "no converter" as a difference, and what each model uses. Existing name-only lookups must keep returning exactly what they return today.

The registry keeps two maps. One goes from a model key to its command set, and the other goes from a command name straight to a Type. The second map has no room for the model, and its own comment says so: a name means the same converter whichever device asks for it. That holds only as long as every command set agrees, and nothing here checks that they do.

The loss happens in addCommands. For each command the set reports, it asks the set for a converter, and if the answer is not null it writes that answer over whatever the name had before. The set's own answer is right for its own model, but once the next set writes to the same name, the earlier answer is gone. Registration order then decides what an unrelated model gets.

Two inputs make this concrete. Say the first model's set maps a name to T1 and a later model's set maps it to T2. Today the entry ends as T2, and GetTypeConverterForComandName returns T2 even when the caller is working with the first model. Under the new code the name-only call still returns T2, but asking with the first model's key returns T1 and asking with the second's returns T2.

The second case is quieter. The first set maps a name to T1, and a later set has the same command but returns null for it. Today the null is skipped, so the lookup returns T1 for everyone, including the model whose set says the command has no converter. With the new lookup the later model gets null, and the name-only call still gives T1.

The cheapest fix would be to resolve the command set and call its GetTypeConverterForCommandName directly. That answers the per-model question, but it leaves the disagreement itself invisible: finding it would mean walking every set again and redoing the work addCommands already does. Since registration already sees every model, command and converter together, I would rather stop throwing that information away there.

So each name now holds a small entry object instead of a bare Type. The entry keeps the shared converter and, beside it, a dictionary from model key to the converter that model's set reported. One structure then answers all three questions: the old shared one, the per-model one, and whether the models differ. Two parallel maps could drift apart; a single Record call cannot update one and forget the other.

The shared value follows the same rule as before: the latest non-null converter wins, and a null leaves it alone. I do not skip the merge for a command set that has already been seen under another key, tempting as it is. If a shared set comes round again after a different set has overwritten a name, today's code puts the shared set's converter back, and skipping would change the name-only result. Every registration therefore still records, in order.

Recording nulls means a name can now have an entry even when no set gives it a converter. The name-only lookup then finds the entry and returns its shared value, which is null, the same result as when the name was missing. One small trap comes with it: today a command with no name and no converter slips through because the null converter is checked first. Touching the dictionary with a null name would throw inside the static constructor, so I step over exactly that case. A null name with a real converter still throws, as it does now.

The per-model lookup must agree with the indexer about which registration a key means, or a caller could get one model's command set and another's converters. The indexer's two steps, the exact key and then a key built from MfrType alone, therefore move into one private helper that returns the registered key, and both readers use it. The indexer still returns null when neither key is registered, and a null argument still fails in ContainsKey. Most of the program reaches this class through that indexer, with keys such as a chip's MfrAndRev, so its results must not shift at all.

I key the per-model converters by model key rather than by command set. The model key already works as a dictionary key in the registry map, whereas I would have to check how command sets compare. It also makes the overview readable, since a maintainer looking into a difference wants to know which models are involved. The cost is that models sharing a set repeat the same values, which is small next to the rest of what the registry holds.

For the differences, I compare each model's converter with the shared one. If every model agrees, the shared value is that same converter, or null when all are null, so nothing differs. If they do not agree, at least one must differ from the shared value. Null counts as a value here, because a command one model converts and another does not is exactly the case where the name-only answer misleads. The list is sorted ordinally so it reads the same each time, since Dictionary promises no enumeration order.

The Registry property hands out the live dictionary, and its comment already warns that the converter map does not follow changes made through it. The same limit applies to the per-model data: a model added there resolves but has no recorded converters, and one whose command set is swapped keeps the converters recorded at construction. I state that in the comment rather than build synchronisation nobody has asked for. The per-name overview is returned as a copy, so callers cannot alter the records through it.

The field becomes readonly, and the null check on it inside addCommands goes. The constructor creates the map before the first call, and nothing assigns it later, so that branch can never run. Leaving it would also mean keeping a second place that has to know the map's type. Comments that describe one flat map, or a fallback belonging only to the indexer, need mending too.

Tests should pin the name-only lookup first, by taking the registered sets in order, computing the last non-null converter per name, and checking that the registry agrees. Then, for each registered key, the per-model answer should equal what its own set returns for each of its command names. A key with an unregistered revision should give the same converters as its type-only key where that one exists, an unknown model or name should give null, and the list of differing names should match a plain comparison of the per-model results. Whether any real names differ today depends on the command sets, and that still has to be checked.

@@ -2,10 +2,12 @@
  * Maps each device model key, a manufacturer type with an optional revision, to the custom PMBus
  * command set that serves it, and builds one command-name-to-type-converter lookup from those
  * sets. The static constructor creates the single instance, whose private constructor calls
- * addCommands once per model key. Each call stores the key and then copies every converter the set
- * reports for its commands into the shared name map. Callers then read through the indexer, which
+ * addCommands once per model key. Each call stores the key and then records, under each command
+ * name, the converter the set reports for that model. Callers then read through the indexer, which
  * tries the exact key before a key built from the manufacturer type alone, and through
- * GetTypeConverterForComandName, which searches the merged name map.
+ * GetTypeConverterForComandName, which answers either for one model or, given a name alone, with
+ * the converter shared by all models. Names on which the models disagree can be listed with
+ * GetCommandNamesWithDifferingConverters and examined with GetTypeConvertersByModel.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,10 @@
       /// </summary>
       private readonly Dictionary<IMfrAndRev, ICustomCommands> _registry;
       /// <summary>
-      /// One flat map shared by all command sets, keyed by command name alone rather than by model,
-      /// so a name means the same converter whichever device asks for it.
-      /// </summary>
-      private Dictionary<string, Type> _typeConverters;
+      /// One entry per command name. Each entry holds the converter every model's command set
+      /// reported for that name, next to the shared converter handed out when no model is given.
+      /// </summary>
+      private readonly Dictionary<string, ConverterEntry> _typeConverters;
 
       static CustomCommandRegistry()
       {
@@ -46,9 +48,10 @@
          // Both maps must exist before the addCommands calls below, since each call writes into
          // both of them.
          _registry = new Dictionary<IMfrAndRev, ICustomCommands>();
-         _typeConverters = new Dictionary<string, Type>();
-            // Registration order matters for the name-to-converter map, because a later command
-            // set replaces an earlier one's converter for the same command name. Several model
+         _typeConverters = new Dictionary<string, ConverterEntry>();
+            // Registration order matters for the shared converter of a command name, because a
+            // later command set replaces an earlier one's. The converters recorded per model do
+            // not depend on the order. Several model
             // keys may share one command set instance; for example, the 2971 variants all use
             // Obderen2971Commands.
             addCommands(new MfrAndRev(eMfrType.Obderen2970), Obderen2970Commands.Instance);
@@ -75,7 +78,7 @@
             addCommands(new MfrAndRev(eMfrType.Obderen2979), Obderen2977Commands.Instance);
             addCommands(new MfrAndRev(eMfrType.Obderen2977), Obderen2977Commands.Instance);
             // Only revision 2.0 of this type gets an entry; a lookup for any other revision
-            // depends on the indexer's type-only fallback.
+            // depends on the type-only fallback in findRegisteredKey.
             addCommands(new MfrAndRev(eMfrType.Fenvanix, eFenvanixRev.FenvanixRev2_0), FenvanixRev20Commands.Instance);
             addCommands(new MfrAndRev(eMfrType.Obderen3882Pre), Obderen3882PreCommands.Instance);
             addCommands(new MfrAndRev(eMfrType.Obderen3882), Obderen3882Commands.Instance);
@@ -201,8 +204,9 @@
 
       /// <summary>
       /// Returns the live dictionary, not a copy, so a caller that adds or removes entries changes
-      /// what the indexer finds; the converter map built during construction is not updated by such
-      /// changes.
+      /// what the indexer finds; the converters recorded during construction are not updated by
+      /// such changes. A model added here has no recorded converters, and a model whose command set
+      /// is replaced here keeps the converters of the set it was constructed with.
       /// </summary>
       public Dictionary<IMfrAndRev, ICustomCommands> Registry
       {
@@ -223,17 +227,10 @@
       {
          get
          {
-            if (_registry.ContainsKey(type))
-            {
-               return _registry[type];
-            }
-
-            // The revision is dropped by building the key with the single-argument constructor,
-            // the same constructor used for most registrations above, so those entries can match.
-            IMfrAndRev newType = new MfrAndRev(type.MfrType);
-            if (_registry.ContainsKey(newType))
-            {
-               return _registry[newType];
+            IMfrAndRev key = findRegisteredKey(type);
+            if (key != null)
+            {
+               return _registry[key];
             }
             return null;
          }
@@ -251,22 +248,100 @@
       }
 
       /// <summary>
-      /// Returns the converter chosen during registration, or null when no command set reported one
-      /// for that name. The default string comparer makes the match exact and case-sensitive, and a
-      /// null name throws ArgumentNullException from ContainsKey.
+      /// Returns the shared converter for a name, which is the last one any command set reported
+      /// during registration, or null when no command set reported one. It may not be the converter
+      /// a given model's own set reports; use the overload that takes a model for that. The default
+      /// string comparer makes the match exact and case-sensitive, and a null name throws
+      /// ArgumentNullException from ContainsKey.
       /// </summary>
       public Type GetTypeConverterForComandName(string name)
       {
          if (_typeConverters.ContainsKey(name))
          {
-            return _typeConverters[name];
+            return _typeConverters[name].Shared;
          }
          return null;
       }
 
       /// <summary>
+      /// Returns the converter that the model's own command set reported for a name. The model is
+      /// resolved in the same two steps as in the indexer. The result is null when the model is not
+      /// registered, when its set has no such command, or when its set gives the command no
+      /// converter; the shared converter is never substituted.
+      /// </summary>
+      /// <param name="type"></param>
+      /// <param name="name"></param>
+      public Type GetTypeConverterForComandName(IMfrAndRev type, string name)
+      {
+         IMfrAndRev key = findRegisteredKey(type);
+         if (key == null || !_typeConverters.ContainsKey(name))
+         {
+            return null;
+         }
+         return _typeConverters[name].GetForModel(key);
+      }
+
+      /// <summary>
+      /// Returns the converter of every model that has a command with this name, with a null value
+      /// for a model whose command set gives it no converter. The result is a copy, and it is empty
+      /// when no model has the command.
+      /// </summary>
+      /// <param name="name"></param>
+      public Dictionary<IMfrAndRev, Type> GetTypeConvertersByModel(string name)
+      {
+         if (_typeConverters.ContainsKey(name))
+         {
+            return _typeConverters[name].CopyByModel();
+         }
+         return new Dictionary<IMfrAndRev, Type>();
+      }
+
+      /// <summary>
+      /// Lists, in ordinal order, the command names for which the models do not all use the same
+      /// converter. For these names the lookup by name alone is wrong for at least one model. A
+      /// model that has the command without a converter counts as different from one that has a
+      /// converter for it; a model that lacks the command does not count.
+      /// </summary>
+      public List<string> GetCommandNamesWithDifferingConverters()
+      {
+         List<string> names = new List<string>();
+         foreach (KeyValuePair<string, ConverterEntry> pair in _typeConverters)
+         {
+            if (pair.Value.ModelsDiffer)
+            {
+               names.Add(pair.Key);
+            }
+         }
+
+         names.Sort(StringComparer.Ordinal);
+         return names;
+      }
+
+      /// <summary>
+      /// Finds the key under which a model is registered: the exact key if there is one, otherwise
+      /// the key with the same manufacturer type and no revision, otherwise null.
+      /// </summary>
+      /// <param name="type"></param>
+      private IMfrAndRev findRegisteredKey(IMfrAndRev type)
+      {
+         if (_registry.ContainsKey(type))
+         {
+            return type;
+         }
+
+         // The revision is dropped by building the key with the single-argument constructor, the
+         // same constructor used for most registrations above, so those entries can match.
+         IMfrAndRev newType = new MfrAndRev(type.MfrType);
+         if (_registry.ContainsKey(newType))
+         {
+            return newType;
+         }
+         return null;
+      }
+
+      /// <summary>
       /// Adds the commands for an mfrTypeAndInfo (custom command set), and adds it to the registry, and during the
-      /// process, creates a command name to type converter map.
+      /// process, records the type converter that the set gives each of its command names for this model.
       /// </summary>
       /// <param name="mfrAndRev"></param>
       /// <param name="cmds"></param>
@@ -278,32 +353,95 @@
          // ICustomCommands.
          _registry.Add(mfrAndRev, (ICustomCommands)cmds);
 
-         if (_typeConverters == null)
-         {
-            _typeConverters = new Dictionary<string, Type>();
-         }
-
          // Each element of the set's Commands is cast to CltPmbusCommand by the foreach.
          foreach (CltPmbusCommand cmd in cmds.Commands)
          {
             // The command set itself decides which converter, if any, belongs to each of its
             // command names.
             Type converter = cmds.GetTypeConverterForCommandName(cmd.Name);
-            // A null converter leaves the map unchanged, so a name keeps any converter an earlier
-            // set supplied for it.
+            // A command with neither a name nor a converter leaves nothing to record.
+            if (converter == null && cmd.Name == null)
+            {
+               continue;
+            }
+
+            // A null converter is recorded as well, because it tells that this model has the
+            // command but gives it no converter.
+            if (!_typeConverters.ContainsKey(cmd.Name))
+            {
+               _typeConverters.Add(cmd.Name, new ConverterEntry());
+            }
+
+            _typeConverters[cmd.Name].Record(mfrAndRev, converter);
+         }
+      }
+
+      /// <summary>
+      /// Everything known about the converters of one command name.
+      /// </summary>
+      private class ConverterEntry
+      {
+         /// <summary>
+         /// Holds a key for each model that has the command; the value is null when the model's
+         /// command set gives the command no converter.
+         /// </summary>
+         private readonly Dictionary<IMfrAndRev, Type> _byModel = new Dictionary<IMfrAndRev, Type>();
+         private Type _shared;
+
+         /// <summary>
+         /// The most recent non-null converter recorded for any model, or null if there is none.
+         /// </summary>
+         public Type Shared
+         {
+            get
+            {
+               return _shared;
+            }
+         }
+
+         /// <summary>
+         /// True when at least one model's converter is not the shared one, which is the case
+         /// exactly when the models do not all agree.
+         /// </summary>
+         public bool ModelsDiffer
+         {
+            get
+            {
+               foreach (Type converter in _byModel.Values)
+               {
+                  if (converter != _shared)
+                  {
+                     return true;
+                  }
+               }
+               return false;
+            }
+         }
+
+         public void Record(IMfrAndRev model, Type converter)
+         {
+            _byModel[model] = converter;
+
+            // If an earlier set maps the name to T1 and a later set maps it to T2, the shared
+            // converter ends as T2; if the later set returns null for that name, T1 stays.
             if (converter != null)
             {
-               // The net effect of the Add and the assignment below is that the most recent
-               // non-null converter wins. For example, if an earlier set maps a name to T1 and a
-               // later set maps it to T2, the entry ends as T2; if the later set returns null for
-               // that name, T1 stays.
-               if (!_typeConverters.ContainsKey(cmd.Name))
-               {
-                  _typeConverters.Add(cmd.Name, converter);
-               }
-
-               _typeConverters[cmd.Name] = converter;
-            }
+               _shared = converter;
+            }
+         }
+
+         public Type GetForModel(IMfrAndRev model)
+         {
+            if (_byModel.ContainsKey(model))
+            {
+               return _byModel[model];
+            }
+            return null;
+         }
+
+         public Dictionary<IMfrAndRev, Type> CopyByModel()
+         {
+            return new Dictionary<IMfrAndRev, Type>(_byModel);
          }
       }
    }
